The attempt tests spell out the same steps by hand over and over. Every test that ends an attempt steps two bare frames afterwards, and only some places say why. The speed test writes its before-and-after tick count twice, with the one-tick tolerance explained once and then buried in a second pair of bounds. If scene loading ever needs a different wait, eight places must be found and changed. Please state the wait after an attempt and the tick measurement once each, with their reasons. Every existing check must stay exactly as strict as it is now.

The repetition here is of two kinds. The first is the end of an attempt: `game.Quit()` followed by `World.Frames(2)`, which occurs six times, plus two places where the attempt ends another way and the same two frames follow. The second is measuring progress: remember `game.ticks`, step some frames, compare. Neither is complicated, but both carry a reason that the bare calls do not show.

The reason for the two frames is written properly only in the first test, where the comment says the scene load queued by `Quit` completes at the start of a later frame. The test in which time runs out has a shorter version of it. The other six occurrences have nothing beside them, so a reader meets a plain `World.Frames(2)` at the end of a test and has to guess whether it matters or is left over.

That guess is a risk. At the end of a test nothing is asserted after the two frames, so they look removable. Without them a queued load probably stays pending when the next attempt starts, and the speed test and the first-message test both start another attempt straight after quitting. A named step with the explanation attached makes the purpose plain at each place.

I want one method for the wait itself, `FinishSceneLoad`, and a second, `QuitAttempt`, which calls `game.Quit()` and then that wait. They need to be separate because two tests do not quit: one lets the clock reach its end, and the other calls `game.Finish()`. Both still depend on the same load completing, so they should share the wait without pretending to quit.

I consider letting `QuitAttempt` also assert that the main menu is the active scene. That would tighten the tests that quit without looking at the scene, but it also turns a piece of tidying into a new claim about Endless attempts and about the mission without a clock. The first test already states that claim for the case it covers. I leave the assertion there and keep the shared step free of checks, so a failure in, say, the timer format test is still about the timer.

The scene name is read through `SceneManager.GetActiveScene().name` in three assertions, all of them right after the wait. A small `ActiveScene` property beside the existing `Gameplay` property shortens them and follows a pattern the class already has. It has to be a computed property and not a stored value, because the active scene changes during the test; an expression body reads it afresh on each use.

For the ticks, `TicksOver` takes the attempt and a number of frames, notes `game.ticks`, steps the frames and returns the difference. The paused check is the simplest user. Suppose the attempt stands at tick 12 when it is paused. Today the check compares 12 with 12 after ten frames. With the helper it compares 0 with a returned 0. If the pause leaked three ticks, today's check fails on 12 against 15 and the new one fails on 0 against 3, which says more directly what went wrong.

In that test the local `ticks` has to stay, and it has to be read before the ten frames as it is now. The check after unpausing probably counts from it, and reading it later would quietly forgive any ticks gained during the pause. So the measured difference replaces only the comparison and not the variable.

The speed test needs a little more than a difference, because it allows one tick either way for where the frame count starts. That allowance is explained for the first measurement and then reappears in the second as the bounds 14 and 16. I put it in `AssertTicksNear`, which takes the frames and the expected ticks and derives both bounds from the expectation. The test then says 30 frames and 30 ticks, later 30 frames and 15 ticks, which is the rule it is really about.

The bounds must come out the same as before, since `Assert.InRange` includes both ends. For an expected 30 the helper gives 29 and 31; for an expected 15 it gives 14 and 16. Take an Endless attempt at tick 40 that reaches 70 after 30 frames: the difference is 30 and passes both today and afterwards. If it reached 72, the difference of 32 would fail in both forms. For the Any% attempt, a doubled speed that leaked over would give about 30 ticks, well outside 14 to 16 either way.

I keep the paused check off the tolerant helper on purpose. A paused attempt must not advance at all, and a tolerance of one would let a single leaked tick through. That is the main reason for having two methods, an exact measurement and an approximate assertion on top of it, and not one method that always allows some slack. It also keeps the tolerance from being borrowed by accident where an exact count is meant.

Order matters in a few places. In the first test `messageEnds` is taken before the quit, and the quit must still happen once, so `QuitAttempt` takes the place of the direct call and does not accompany it. In the speed test both quits stay inside the `try`, so the `finally` that resets the speed multiplier still covers every step that could throw. In the time-out test the wait still comes before `isRunning` is read.

Another way would be to give the class a tear-down that quits whatever attempt is running. I do not like it here. Some tests end their attempt through the clock or `Finish`, two tests need to quit midway in order to start another attempt, and the first test asserts on the consequences of quitting. An automatic quit would have to know about all of those cases, while an explicit call stays readable where it happens.

No new test is needed, because these methods are exercised by the tests that use them, and no expectation changes. What has to be verified is that each assertion keeps its meaning: the same scene names, the same tick ranges, the same message counts, and the same number of frames stepped at each point. The helpers are private and static, so nothing outside the class is affected, and the imports already present are enough.

@@ -17,6 +17,40 @@
 
     private static PModGameplay Gameplay => World.Get<PModGameplay>();
 
+    private static string ActiveScene => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Waits for the scene load that follows the end of an attempt. The load is queued and completes
+    /// at the start of a later frame, so two frames are stepped before the active scene is read or
+    /// another attempt is started.
+    /// </summary>
+    private static void FinishSceneLoad() => World.Frames(2);
+
+    /// <summary>
+    /// Quits the attempt and waits for the scene load queued by Quit.
+    /// </summary>
+    private static void QuitAttempt(GameManager game) {
+        game.Quit();
+        FinishSceneLoad();
+    }
+
+    /// <summary>
+    /// Steps the given number of frames and returns how many ticks the attempt advanced meanwhile.
+    /// </summary>
+    private static int TicksOver(GameManager game, int frames) {
+        int before = game.ticks;
+        World.Frames(frames);
+        return game.ticks - before;
+    }
+
+    /// <summary>
+    /// Checks how many ticks the attempt advances over the given number of frames. One tick either
+    /// way is allowed for where the frame count starts.
+    /// </summary>
+    private static void AssertTicksNear(GameManager game, int frames, int expected) {
+        Assert.InRange(TicksOver(game, frames), expected - 1, expected + 1);
+    }
+
     [Fact]
     public void PauseHoldsTheTicksAndQuitStopsPhysicsForTheMainMenu() {
         GameManager game = World.Attempt(GAMEINFO_MIS.MAS1, CATEGORY_TAG.ANY);
@@ -27,8 +61,7 @@
         game.Pause();
         int ticks = game.ticks;
         // Ten frames pass while paused, and the tick count must not move.
-        World.Frames(10);
-        Assert.Equal(ticks, game.ticks);
+        Assert.Equal(0, TicksOver(game, 10));
         Assert.True(Gameplay.isPaused);
         game.Unpause();
         // After unpausing, the attempt advances exactly as many ticks as requested.
@@ -37,11 +70,8 @@
         // Quitting must force-end the on-screen message exactly once, which is checked by
         // comparing against the count taken before the quit.
         int messageEnds = game.sMsgSys.forceEndCount;
-        game.Quit();
-        // The scene load queued by Quit completes at the start of a later frame, so two frames are
-        // stepped before the active scene is read.
-        World.Frames(2);
-        Assert.Equal("UI_MainMenu", SceneManager.GetActiveScene().name);
+        QuitAttempt(game);
+        Assert.Equal("UI_MainMenu", ActiveScene);
         Assert.Equal(messageEnds + 1, game.sMsgSys.forceEndCount);
         Assert.True(Gameplay.isQuitting);
         Assert.False(Gameplay.ArePhysicsActive());
@@ -62,8 +92,7 @@
         Assert.Equal(new[] { "Collected objects", "OT_OBJ_0046", "Collected objects<color=red> (1)</color>:", "OT_OBJ_0046 <color=red>(x1)</color>" }, Shown());
         game.Unpause();
         Assert.Empty(Shown());
-        game.Quit();
-        World.Frames(2);
+        QuitAttempt(game);
     }
 
     [Fact]
@@ -73,10 +102,9 @@
         // below reach 5400, which the timer shows as 3:00.00.
         Gameplay.SetGameTime(3 * 60 * 30 - 3); // as playback does: the clock near its end
         World.Ticks(game, 3);
-        // Two frames let the return to the main menu finish loading.
-        World.Frames(2);
+        FinishSceneLoad();
         Assert.False(game.isRunning);
-        Assert.Equal("UI_MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal("UI_MainMenu", ActiveScene);
         Assert.Equal("3:00.00", Gameplay.TimerText());
         // The run ended on time, so it is not marked completed.
         Assert.False(Gameplay.CurrentRunState().completed);
@@ -95,9 +123,9 @@
         // The command given after the goal must not disqualify the run.
         Assert.False(Gameplay.CurrentRunState().dq);
         game.Finish();
-        World.Frames(2);
+        FinishSceneLoad();
         // A completed, valid run finishes into UI_GameBreak, not the main menu.
-        Assert.Equal("UI_GameBreak", SceneManager.GetActiveScene().name);
+        Assert.Equal("UI_GameBreak", ActiveScene);
     }
 
     [Fact]
@@ -121,8 +149,7 @@
         // Back on hundredths, the timer text reappears on ETERNAL1 and matches the mod's formatted
         // time.
         Assert.Equal(Gameplay.TimerText(), game.timerText.text);
-        game.Quit();
-        World.Frames(2);
+        QuitAttempt(game);
     }
 
     [Fact]
@@ -131,21 +158,13 @@
         try {
             World.Console("speed 2");
             World.CloseConsole();
-            int ticks = game.ticks;
-            // At speed 2 Endless runs one tick per frame, so 30 frames give about 30 ticks; the
-            // range allows one tick either way for where the frame count starts.
-            World.Frames(30);
-            Assert.InRange(game.ticks - ticks, 29, 31);
-            game.Quit();
-            World.Frames(2);
+            // At speed 2 Endless runs one tick per frame.
+            AssertTicksNear(game, frames: 30, expected: 30);
+            QuitAttempt(game);
             game = World.Attempt(GAMEINFO_MIS.MAS1, CATEGORY_TAG.ANY);
-            ticks = game.ticks;
-            World.Frames(30);
-            // The new Any% attempt is back at normal speed, one tick per two frames: 30 frames
-            // give about 15 ticks, within 14 to 16.
-            Assert.InRange(game.ticks - ticks, 14, 16);
-            game.Quit();
-            World.Frames(2);
+            // The new Any% attempt is back at normal speed, one tick per two frames.
+            AssertTicksNear(game, frames: 30, expected: 15);
+            QuitAttempt(game);
         } finally {
             // Reset in finally so a failed assertion cannot leave the speed doubled for later
             // tests.
@@ -164,8 +183,7 @@
             // The same message is asked for twice, but only the first call adds to firstMessages.
             game.sMsgSys.gYm_GameMsg_1st(GAMEMSG_1ST.GAMEMSG_1ST_KUZURE);
             Assert.Equal(said + 1, game.sMsgSys.firstMessages.Count);
-            game.Quit();
-            World.Frames(2);
+            QuitAttempt(game);
         }
     }
 
